Seeding a crosshair from a reticle definition ignores what kind of reticle it is in two ways that produce wrong starting specs. Dot-based reticles such as a plain dot or a ring-with-dot come out with the centre dot switched off unless the definition also supplies a dot diameter or asks for a centre dot. This contradicts the seeder's own stated rule that the dot is on for primitives whose geometry is a dot. Separately, ring and arc reticles take their main stroke width from arm or generic hints listed earlier in the fallback order, even when the definition gives a ring or arc thickness. Seeding should respect the primitive's own geometry in both cases.

The seeder copies a definition's default params onto a CrosshairSpec. Every field falls back to a freshly built spec's value. Two of those fields, the stroke thickness and the centre-dot switch, are decided with almost no regard for `def.Primitive`, and both go wrong for the primitive-specific reticles the catalogue contains.

Start with the dot. `hasDot` is true only when `rp.DotDiameter` is positive. `DotEnabled` is then `(hasDot && (DotIsIntrinsic(...) || HasCentreDot)) || HasCentreDot`, which reduces to "intrinsic primitive with a diameter, or the centre-dot flag". So an intrinsic primitive with no diameter gets no dot. Take a `DotOnly` definition whose params are empty. `def.Params ?? new ReticleParams()` probably leaves `DotDiameter` and `HasCentreDot` null, so today `DotSize` is the default size and `DotEnabled` is false. The reticle whose entire geometry is a dot is seeded invisible. That contradicts the centre-dot comment's own rule that the dot is enabled for primitives whose geometry is a dot. The diameter was only ever meant to resize that dot, as the summary on `DotIsIntrinsic` says, not to be the thing that switches it on.

The fix is to make the switch `DotIsIntrinsic(def.Primitive) || (rp.HasCentreDot ?? false)`. I check it against every combination. An intrinsic primitive with a diameter is on before and after. An intrinsic primitive without a diameter goes from off to on, which is the point of the change, and it keeps the default `DotSize`. A non-intrinsic primitive with only a diameter stays off, so the rule that a diameter alone never enables a dot survives. The centre-dot flag still turns the dot on everywhere. An explicit `HasCentreDot` of false on an intrinsic primitive already leaves the dot on today when a diameter is given. I keep it on, so the flag does not become an opt-out. That would be a separate decision, not part of this request.

The thickness chain has a similar blind spot. It walks a fixed order that begins with `ArmThickness`, `Thickness` and `PostThickness`, and only reaches `ArcThickness` and `RingThickness` near the end. A `RingDot` definition that sets `ArmThickness` 2 for decorative ticks and `RingThickness` 1.5 for the ring gets `Thickness` 2 today, because the arm hint is found first. The ring is then drawn at the tick width. What I want is for the hint that describes the primitive's dominant stroke to win when it is set. The existing order stays as the fallback, so the ring example yields 1.5 instead.

I could reorder the whole chain per primitive, or keep a table of orderings. Both would duplicate the long `??` chain and make its order hard to audit. A small switch that names one preferred hint per primitive is enough and keeps the generic order untouched. That switch sits in front of the chain and is wrapped in the same `NonZero` so an unset 0 still falls through. I map only the primitives whose names plainly tie them to one hint: `RingDot` and `SegmentedRingDot` to `RingThickness`, and `DotWithArcs` to `ArcThickness`. Guessing a preferred hint for `BdcHashes`, `TargetDot` or the cross primitives would be speculation, so those return null and behave exactly as now.

Edge cases follow. A ring primitive whose `RingThickness` is 0 or missing yields null from `NonZero` and falls through to the old chain. It therefore behaves exactly as today and still ends at `d.Thickness` when nothing is set. A ring primitive with only `RingThickness` set already got that value before, because the earlier hints were null, so nothing changes there. The only thickness difference is when a higher-ranked generic hint and the primitive's own hint are both set. `Length`, `Gap`, scale, rotation and the outline fields are not touched.

Comments that the new behaviour makes false have to follow. The class summary gains a sentence that seeding is primitive-aware. The thickness comment has to explain the preferred hint before the generic fallback. The dot comments have to stop implying that the dot needs a diameter or the flag. The summary on `DotIsIntrinsic` has to say that these primitives get the dot enabled regardless, with the diameter only resizing it. No public name changes. `Seed` keeps its signature, and the library service, the page view model and the self-test call it exactly as before.

The self-test also seeds a "contaminant" definition before the real one. That is probably to prove that every field is overwritten, and the change keeps every field assigned unconditionally, so that check should hold. Tests should pin down a `DotOnly` definition with empty params now seeding `DotEnabled` true with the default size. A cross-style primitive with only a diameter must still seed the dot off. A `RingDot` with both arm and ring thickness must seed the ring value. A `RingDot` with a zero ring thickness must fall back to the arm value.

The catalogue's self-test may assert today's dot-off result for some intrinsic definitions, so it still has to be checked against the new rule. Any such expectation is exactly the behaviour this request calls wrong.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Maps a reticle definition's default params onto a crosshair spec; every field falls back to a
-/// freshly constructed CrosshairSpec's value when the definition leaves it unset.
+/// freshly constructed CrosshairSpec's value when the definition leaves it unset. Seeding is aware
+/// of the definition's primitive: dot primitives always get their dot, and ring/arc primitives take
+/// their main stroke from the hint that describes that geometry.
 /// </summary>
 public static class ReticleSpecSeeder
 {
@@ -28,9 +30,13 @@
         // Gap: centre gap, else rest gap, else the default.
         spec.Gap = rp.CentreGap ?? rp.RestGap ?? d.Gap;
 
-        // Thickness: first stroke hint that's actually set. An unset hint (0) is skipped,
-        // falling through to the next candidate, so no part is seeded at 0 width.
-        spec.Thickness = NonZero(rp.ArmThickness)
+        // Thickness: the stroke hint that describes the primitive's own geometry wins when it is
+        // set (a ring reticle takes its ring thickness, an arc reticle its arc thickness), so a
+        // definition that also carries arm hints for decoration does not seed the main stroke
+        // from them. Otherwise the first stroke hint that's actually set is used. An unset hint
+        // (0) is skipped, falling through to the next candidate, so no part is seeded at 0 width.
+        spec.Thickness = NonZero(PrimaryStroke(def.Primitive, rp))
+            ?? NonZero(rp.ArmThickness)
             ?? NonZero(rp.Thickness)
             ?? NonZero(rp.PostThickness)
             ?? NonZero(rp.InnerThickness)
@@ -40,16 +46,17 @@
             ?? NonZero(rp.LineThickness)
             ?? d.Thickness;
 
-        // Centre dot: a positive diameter in params sets the dot size; the dot is enabled for
-        // primitives whose geometry is a dot, or when params ask for a centre dot.
+        // Centre dot: a positive diameter in params sets the dot size, otherwise the default size
+        // is kept; the dot is enabled for primitives whose geometry is a dot, or when params ask
+        // for a centre dot.
         bool hasDot = rp.DotDiameter is > 0;
         // The null-forgiving access is sound here because hasDot is only true when DotDiameter has
         // a positive value.
         spec.DotSize = hasDot ? rp.DotDiameter!.Value : d.DotSize;
-        // The dot is on whenever params ask for a centre dot, even without a diameter; a diameter
-        // alone never enables it for a primitive that has no intrinsic dot.
-        spec.DotEnabled = (hasDot && (DotIsIntrinsic(def.Primitive) || (rp.HasCentreDot ?? false)))
-                          || (rp.HasCentreDot ?? false);
+        // The dot is on for every primitive whose geometry is a dot, with or without a diameter,
+        // and whenever params ask for a centre dot. A diameter alone never enables it for a
+        // primitive that has no intrinsic dot.
+        spec.DotEnabled = DotIsIntrinsic(def.Primitive) || (rp.HasCentreDot ?? false);
 
         // Outline: enabled whenever the definition declares an outline thickness, otherwise
         // the default; the thickness follows the definition when given.
@@ -65,8 +72,18 @@
     /// the next candidate</summary>
     private static double? NonZero(double? v) => v is > 0 ? v : null;
 
-    /// <summary>True for primitives whose geometry includes a centre dot, so a params-provided
-    /// diameter resizes that dot.</summary>
+    /// <summary>The stroke hint that belongs to the primitive's dominant geometry, or null when the
+    /// primitive has no dedicated hint and the generic fallback order applies.</summary>
+    private static double? PrimaryStroke(ReticlePrimitive primitive, ReticleParams rp) => primitive switch
+    {
+        ReticlePrimitive.RingDot          => rp.RingThickness,
+        ReticlePrimitive.SegmentedRingDot => rp.RingThickness,
+        ReticlePrimitive.DotWithArcs      => rp.ArcThickness,
+        _ => null,
+    };
+
+    /// <summary>True for primitives whose geometry includes a centre dot, so the dot is enabled for
+    /// them even without a params-provided diameter, which only resizes that dot.</summary>
     private static bool DotIsIntrinsic(ReticlePrimitive primitive) => primitive switch
     {
         ReticlePrimitive.CrossWithDot   => true,
